On the More screen, the entries redraw after an entry click, but the title, the music and sound labels and the two audio toggles keep what they showed when the screen opened. If handling the click changes the language or an audio setting, the screen contradicts itself and a toggle can show the wrong state. After a handled click the whole screen should match the current language and stored settings. Showing a setting must not store it again. If handling the click closes the screen, nothing should be redrawn, and the analytics event should still be recorded.

The screen has two kinds of content, and they age differently. After a click, OnEntryClicked calls ClickedEvent and then UpdateView on every MoreEntryItem, and the comment there says why: the entries should show whatever the listener changed. The title, the two toggle labels and the toggles themselves get no such treatment. Their content is set during Init, and nothing in the click path touches it again.

The cause for the texts is plain. Init finds each TextMeshProUGUI, assigns Localization.Get to it and keeps the field only in a local variable. Once Init returns, the screen has neither the text field nor the key at hand, so it could not look the text up again even if it wanted to. The toggles are in better shape, because musicToggle and soundToggle are fields and UpdateAudioToggles already copies the model into them. It is just not called after a click.

Take the language first. Suppose Localization.Get("more") gives "More" when the screen opens, and a listener switches the language during a click so that the same call now gives "Mehr". Under the present lines the entries get their UpdateView while the title stays at "More", and the labels for music_string and sound_fx_string stay in the old language too. With the new lines the title key is looked up again right after the listener returns, and the title reads "Mehr" along with the other two labels.

The audio case is worse than cosmetic. Say MusicOn is true at Init, so the music toggle is on, and a listener sets MusicOn to false. Today the toggle stays on. When the player taps it, isOn becomes false and OnMusicToggle writes false over a false, so the tap appears to do nothing useful and a second one is needed to get music back. After the change the toggle goes to off as part of the click handling, and the first tap turns music on.

To make the texts repeatable I keep a dictionary from text field to localization key, filled by a small AddLabel helper that Init calls once per label. The helper sets the text immediately, as Init does now, so the labels are still filled in the same order and before the entries are initialised. It also assigns the text before storing the pair, so a label that cannot be found still fails on the text assignment, as it does today, and not on a null dictionary key.

The alternative closest to the existing style is three more fields beside musicToggle and soundToggle, with the three Localization.Get calls repeated in a refresh method. That works, but it puts each key in two places, and a label added later could easily be filled in Init and forgotten in the refresh. With the pairs stored once, a label that Init knows about is refreshed by construction. A dedicated class for the pair would also do, but a dictionary says enough for two values and needs no new import.

The simplest route of all would be to call Init again after each click. I reject that because Init subscribes OnEntryClicked to every entry. A second run without a Dispose in between would subscribe the same handler twice, and the next click would be forwarded and recorded twice. Refreshing has to be separate from building, so RefreshScreen only updates texts, toggles and entry views, and touches no subscription.

Calling UpdateAudioToggles more often brings a side effect into view. Assigning isOn on a Unity Toggle raises its value-changed event when the state actually changes, and OnMusicToggle and OnSoundToggle are public and probably wired to that event in the prefab. At the moment such a sync would come back through the handler and write the value just read from PlayerModel into PlayerModel again. What those setters do beyond storing a bool still has to be checked, but a redraw should not look like a player's decision in any case.

I solve that by letting each handler write only when the toggle differs from the stored value. In the example above, the sync sets the music toggle to false, the handler compares false with false and leaves the model alone. When the player then taps, true differs from false and gets stored. A flag raised around the sync would suppress the same write, but it would have to be reset reliably if an assignment threw, whereas the comparison carries no state. The null check stays first, so a call before Init still leaves the setting unchanged.

The other case to settle is a listener that closes the screen while handling the click, which is probable for entries that lead elsewhere. Dispose sets entryItems to null, so today the loop after the event would throw a NullReferenceException, and the analytics call behind it would never run. Adding more work at exactly that point without dealing with this would be careless. I therefore refresh only while entryItems is still set, and the recording follows in both cases with the same event name and player level as before.

Dispose drops the label dictionary together with the entry list, so the two always describe the same open screen and a single check on entryItems covers both. Init creates a fresh dictionary each time, which means a screen that is disposed and initialised again does not carry old text fields along. The child paths and the keys stay exactly as they are, so the prefab loaded from "UI/MoreUI" needs no change.

There is a limit I accept. The refresh happens when the ClickedEvent listeners return, which is the moment the entries redraw today. If a language is chosen later in a separate window, the labels catch up on the next entry click and not at the moment of choice. Reacting earlier would need a change signal from the localization side, and I would rather not assume one here or poll for it every frame.

A test should pin down four things. A listener that changes the language leaves all three labels with the new text after the click. A listener that flips MusicOn or SoundOn leaves the matching toggle in the new state, with no further write to PlayerModel, while a real tap still stores its value. A listener that calls Dispose causes no exception, no entry redraw and exactly one analytics event. Finally, two clicks in a row forward and record exactly two events, which guards against anyone later turning the refresh into a second Init.

@@ -1,10 +1,11 @@
 /*
- * Builds the More screen. Init finds the music and sound toggles and their labels by fixed child
+ * Builds the More screen. Init finds the music and sound toggles and the labels by fixed child
  * paths, fills in localized text, subscribes to every MoreEntryItem and syncs the toggles from
- * PlayerModel. Entry clicks are forwarded through ClickedEvent, then every entry refreshes its
- * view and an analytics event is recorded. The toggle handlers write the toggle state back into
- * PlayerModel, and Dispose undoes the entry subscriptions. Init must run before the toggle
- * handlers have anything to write.
+ * PlayerModel. Entry clicks are forwarded through ClickedEvent, then labels, toggles and entries
+ * are refreshed, unless a listener disposed the screen, and an analytics event is recorded. The
+ * toggle handlers write a toggle state that differs from the stored one back into PlayerModel,
+ * and Dispose undoes the entry subscriptions. Init must run before the toggle handlers have
+ * anything to write.
  */
 using Poker.Client.Analytics;
 using Poker.Client.GameStates.More;
@@ -24,6 +25,12 @@
     /// and null after Dispose.
     /// </summary>
     private List<MoreEntryItem> entryItems;
+
+    /// <summary>
+    /// The text fields this screen fills in itself, each with its localization key, so that the
+    /// texts can be looked up again after Init. Dropped together with entryItems.
+    /// </summary>
+    private Dictionary<TextMeshProUGUI, string> labelKeys;
 
     public event MoreEntryItem.ClickedDelegate ClickedEvent;
 
@@ -48,14 +55,10 @@
       musicToggle = GameObjectUtils.FindChildComponent<Toggle>(cachedTransform, "Content/ScrollView/Content/ToggleButtons/Button1");
       soundToggle = GameObjectUtils.FindChildComponent<Toggle>(cachedTransform, "Content/ScrollView/Content/ToggleButtons/Button2");
 
-      TextMeshProUGUI musticTxtFld = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/ScrollView/Content/ToggleButtons/Button1/Text");
-      TextMeshProUGUI soundTxtFld = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/ScrollView/Content/ToggleButtons/Button2/Text");
-
-      musticTxtFld.text = Localization.Get("music_string");
-      soundTxtFld.text = Localization.Get("sound_fx_string");
-
-      TextMeshProUGUI titleTxtFld = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Navigation/TitleBar/Title/TitleText");
-      titleTxtFld.text = Localization.Get("more");
+      labelKeys = new Dictionary<TextMeshProUGUI, string>();
+      AddLabel("Content/ScrollView/Content/ToggleButtons/Button1/Text", "music_string");
+      AddLabel("Content/ScrollView/Content/ToggleButtons/Button2/Text", "sound_fx_string");
+      AddLabel("Navigation/TitleBar/Title/TitleText", "more");
 
       entryItems = GameObjectUtils.GetComponents<MoreEntryItem>(gameObject);
       foreach (MoreEntryItem item in entryItems)
@@ -73,21 +76,53 @@
       UpdateAudioToggles();
     }
 
+    /// <summary>
+    /// Fills the text field at childPath with the localized text for key and remembers the pair for
+    /// later refreshes.
+    /// </summary>
+    private void AddLabel(string childPath, string key)
+    {
+      TextMeshProUGUI textField = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, childPath);
+      textField.text = Localization.Get(key);
+
+      labelKeys.Add(textField, key);
+    }
+
     private void OnEntryClicked( MoreEntryItem.MoreEntryTypes entryType )
     {
-      // The outside listener handles the click first, and only then do all entries redraw, so
-      // their views show whatever that handler changed.
+      // The outside listener handles the click first, and only then is the screen refreshed, so
+      // it shows whatever that handler changed.
       if ( ClickedEvent != null )
         ClickedEvent( entryType );
 
-      foreach ( MoreEntryItem item in entryItems )
-        item.UpdateView();
+      // The listener may have disposed this screen, and then there is nothing left to refresh.
+      if ( entryItems != null )
+        RefreshScreen();
 
       // The event name ends in the enum member's name, so an entry type named X is logged as
       // gameplay.more.X, with the player's level attached as text.
       GameEventTracker.RecordGameEventImmediate( "gameplay.more." + entryType.ToString(), "player level", PlayerModel.Instance.Level.ToString() );
     }
 
+    /// <summary>
+    /// Brings everything the screen shows in line with the current language and PlayerModel. Only
+    /// valid between Init and Dispose.
+    /// </summary>
+    private void RefreshScreen()
+    {
+      foreach ( KeyValuePair<TextMeshProUGUI, string> label in labelKeys )
+        label.Key.text = Localization.Get( label.Value );
+
+      UpdateAudioToggles();
+
+      foreach ( MoreEntryItem item in entryItems )
+        item.UpdateView();
+    }
+
+    /// <summary>
+    /// Shows the stored audio settings. Changing isOn can call the toggle handlers below, but the
+    /// toggle then already matches PlayerModel, so they store nothing.
+    /// </summary>
     private void UpdateAudioToggles()
     {
       musicToggle.isOn = PlayerModel.Instance.MusicOn;
@@ -96,8 +131,9 @@
 
     public void OnMusicToggle()
     {
-      // The toggle is null before Init, and then the setting is left unchanged.
-      if (musicToggle != null)
+      // The toggle is null before Init, and then the setting is left unchanged. It equals the
+      // stored setting when UpdateAudioToggles moved it, and then there is nothing to store.
+      if (musicToggle != null && musicToggle.isOn != PlayerModel.Instance.MusicOn)
       {
 				PlayerModel.Instance.MusicOn = musicToggle.isOn;
       }
@@ -105,7 +141,7 @@
 
     public void OnSoundToggle()
     {
-      if (soundToggle != null)
+      if (soundToggle != null && soundToggle.isOn != PlayerModel.Instance.SoundOn)
       {
 				PlayerModel.Instance.SoundOn = soundToggle.isOn;
       }
@@ -123,6 +159,7 @@
           item.ClickedEvent -= OnEntryClicked;
 
         entryItems = null;
+        labelKeys = null;
       }
     }
   }
